Message boxes can only be dismissed, never answered. Any message box a test runs into gets closed, so a confirmation the add-in asks for always comes back as a dismissal. That means no test can cover the branch where the user answers "Yes" or "OK", and those code paths stay untested.

Tests should be able to give the answers, in order, for the boxes an action will show. Calls that give no answers must keep working exactly as today. A test that gives answers should fail clearly when fewer boxes appear than answers were given, instead of passing quietly.

Today `Messages` starts a 50 ms WinForms timer, runs the action, and on every tick collects each open form whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field into `texts`, then calls `box.Close()`. Closing a modal box without a result leaves `MessageBox.Show` with whatever the form holds for a plain close, most likely Cancel or None. So the code under test always sees a dismissal. A confirmation such as "overwrite?" or "delete?" can therefore only be tested on its negative branch, and the helper gives no way to reach the positive one.

I want callers to pass the answers the boxes should return, in the order the boxes appear. The most natural shape is a `params DialogResult[] answers` parameter on `Messages` itself. The existing call `Messages(() => Ribbon.PerformLoad())` in the load item, and any one-argument calls elsewhere in the tests, still compile and get an empty array. With an empty array the behaviour must match today's exactly: every box is closed without a result being set.

I considered two alternatives. One is a second overload that takes a single `DialogResult`. It cannot express "Yes to the first box, OK to the second", and that sequence is exactly what an import-then-confirm flow tends to produce. The other is a callback deciding per box from its text. That is more flexible, but heavier than any test probably needs, and the text is already returned for asserting afterwards. An ordered list keeps tests declarative.

Matching an answer to a box needs no extra counter. Inside the tick loop the text is added to `texts` just before the box is closed, so after the add, `texts.Count - 1` is that box's position in the whole run. If `texts.Count <= answers.Length`, I set `box.DialogResult` to `answers[texts.Count - 1]` before `box.Close()`. Otherwise the box is closed as before. On a modal form, setting `DialogResult` is what the modal loop reads back as the result of `ShowDialog`. The Mono message box form probably returns its own `DialogResult` from `Show`, so this should carry through. A test on a real confirmation path should confirm it. Setting the result and then closing is harmless, because the form is already ending its modal loop.

The other half is strictness. If a test passes `DialogResult.Yes` and the add-in never shows a box, the answer goes nowhere and the test may still pass for the wrong reason. After the action returns, I check whether `texts.Count < answers.Length` and throw an `InvalidOperationException` that states both counts. The check sits after the `try`/`finally`. If the action itself throws, that exception propagates first and is not masked, because control never reaches the check. With no answers the condition is `texts.Count < 0`, which is never true, so existing callers, including the load item, are unaffected. Extra boxes beyond the answers are not an error. They are closed as now, and their texts still come back for the test to assert on.

Two examples. Suppose `Messages(act, DialogResult.Yes)` runs and the action shows one box, "确认覆盖?". Today the box is closed, `Show` returns the plain-close result, and the list is ["确认覆盖?"]. With the new lines the box's `DialogResult` becomes Yes, `Show` returns Yes, and the list is the same. Now suppose `Messages(act, DialogResult.Yes, DialogResult.OK)` runs and the action shows only one box. The first box gets Yes, and after the action the count check sees 1 < 2 and throws "2 answers given but only 1 message boxes shown". Today such a call could not even be written.

The existing comment above the timer says the ticks "close" the boxes. It needs to say that a box receives the next answer, if there is one, before it is closed. The summary needs a sentence about `answers` and the count check. The known limitation stays, and the comment keeps it: a box shown after the action returns is missed, and it consumes no answer. Tests should pin down three things. A Yes answer reaches the add-in's confirmation branch. A one-argument call behaves as before. Giving more answers than boxes fails.

@@ -98,15 +98,21 @@
             return Ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items).Single(c => c.Label == label);
         }
 
-        /// <summary>执行 action，关闭其间弹出的消息框并返回它们的文字</summary>
-        public static List<string> Messages(Action action)
-        {
+        /// <summary>
+        /// 执行 action，关闭其间弹出的消息框并返回它们的文字。The n-th box shown gets answers[n]
+        /// as its result; boxes past the end of answers are closed without one, as with no answers
+        /// at all. Throws InvalidOperationException when fewer boxes appear than answers were given.
+        /// </summary>
+        public static List<string> Messages(Action action, params DialogResult[] answers)
+        {
+            if (answers == null) answers = new DialogResult[0];
             List<string> texts = new List<string>();
             // A WinForms timer ticks only through a message loop on this thread. MessageBox.Show
             // runs its own modal loop, so while action is blocked in a box the ticks still fire
-            // and close it, and action can return. Boxes are found by class name and read through
-            // a private field, both by reflection. A box shown after action returns is missed,
-            // because the timer is already disposed by then.
+            // and close it, giving it the next answer first if one is left, and action can return.
+            // Boxes are found by class name and read through a private field, both by reflection.
+            // A box shown after action returns is missed and takes no answer, because the timer
+            // is already disposed by then.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -115,12 +121,18 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // texts.Count - 1 is this box's position in the run. Setting DialogResult
+                    // before Close makes MessageBox.Show return it instead of a plain close.
+                    if (texts.Count <= answers.Length) box.DialogResult = answers[texts.Count - 1];
                     box.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            // An answer meant for a box that never appeared would otherwise pass silently.
+            if (texts.Count < answers.Length)
+                throw new InvalidOperationException(answers.Length + " answers given but only " + texts.Count + " message boxes shown");
             return texts;
         }
 
